A coordinate system's name is required, and the public setter refuses to clear it. Filling one node from another bypasses that rule, though. If the source carries a null or empty name, the target ends up with no usable name at all. A null node name is also copied as null, whereas the setter stores it as an empty string. In addition, the setter accepts a name made only of spaces, which is just as blank.

Filling from another node should never leave a node without a usable name or with a null node name. A name containing only white space should be rejected like an empty one.

The class keeps three fields: a required coordinateSystemName, an optional nodeName and an includeNode flag. The constructor gives every new instance a non-empty upper-cased GUID string as its name and sets nodeName to an empty string. The public CoordinateSystemName setter throws an ArgumentException for null or empty input. The NodeName setter turns null into an empty string. Together these keep two invariants: the required name is never blank, and nodeName is never null.

FillMembersFrom breaks both invariants. It copies coordinateSystemName and nodeName straight from the source node's private fields, and its own comment says the setter's empty-name check is skipped. A source node whose name is null or empty, for example one whose fields were set without going through the setters, therefore passes that value on. The target loses the GUID it got in its constructor. Likewise, a null nodeName on the source makes the NodeName getter of the target return null, even though everything else in the class treats "no node name" as an empty string.

A smaller gap sits in the setter. string.IsNullOrEmpty lets a value such as three spaces through. For a required identifying attribute, a name made only of white space is as useless as an empty one.

I want a single rule for what counts as a usable name, shared by the setter and by FillMembersFrom. I plan a private static helper that returns true only when the string is non-null and holds at least one character that is not white space. I write it as a plain loop over char.IsWhiteSpace instead of calling string.IsNullOrWhiteSpace. The loop relies only on members that have existed since the earliest framework versions, so it does not tie the class to a newer runtime than the rest of the code may target.

FillMembersFrom could either throw or keep the current name when the source name is unusable. Throwing would match the setter. But this method probably runs while nodes are built or converted in bulk, and one blank attribute would then abort the whole operation. Keeping the target's current name is safer. That name is always usable, because the constructor, the setter and now FillMembersFrom all guarantee it. For a fresh instance the kept name is simply the generated GUID, the same value a node gets when no name is supplied. nodeName gets `?? ""`, mirroring the NodeName setter, and includeNode is still copied unchanged. The call to base.FillMembersFrom stays last, as today.

Two examples show the difference. Suppose a fresh target holds its generated name and is filled from a source whose coordinateSystemName is "" and whose nodeName is null. Today the target ends with coordinateSystemName "" and NodeName null. With the change it keeps its generated name, and NodeName returns "". A source with name "World" and nodeName "frame" gives "World" and "frame" both before and after. Setting CoordinateSystemName to "   " today stores the spaces. With the change it throws the same ArgumentException, with the same message from A.g.bn(13949), that null and "" already produce.

The CoordinateSystemName setter's comment and the FillMembersFrom comment both have to be rewritten, because each would otherwise describe the old behaviour. The file header says Clone and FillMembersFrom both copy the fields directly, and that is no longer true of FillMembersFrom, so the header needs the same correction. Clone stays as it is: it copies from this instance, whose fields already satisfy the invariants. Nothing public is renamed, and Accept still dispatches to VisitCoordinateSystem exactly as before.

Tests should pin down several cases. FillMembersFrom with an empty, null or white-space-only source name keeps the target's prior name. A null source nodeName becomes "". A normal source name and node name are copied verbatim, and includeNode is copied in every case. The setter should throw for null, "" and a white-space-only string, and accept a name with surrounding spaces around visible characters, such as " A ", unchanged, since only fully blank names are refused.

@@ -1,9 +1,9 @@
 /*
  * Describes a named coordinate system as a _Transformation node, along with an optional node name
  * and an include flag. Each new instance gets an upper-cased GUID string as its required name, so
- * fresh instances get distinct names. Clone and FillMembersFrom both copy the three fields
- * directly. FillMembersFrom reads them from another node of the same type and then hands the rest
- * to the base class.
+ * fresh instances get distinct names. Clone copies the three fields directly. FillMembersFrom
+ * reads them from another node of the same type and then hands the rest to the base class; it
+ * keeps the current name when the source name is blank and stores a null node name as empty.
  */
 namespace gdml.Nodes.V02_00
 {
@@ -58,10 +58,15 @@
         internal override void FillMembersFrom(__Node node, GdmlVersion useVersion)
         {
             CoordinateSystem system = node as CoordinateSystem;
-            // Copies the private fields directly, so the empty-name check in the
-            // CoordinateSystemName setter is not applied here.
-            this.coordinateSystemName = system.coordinateSystemName;
-            this.nodeName = system.nodeName;
+            // A source name that is null, empty or only white space would leave this node without
+            // its required name, so the current name (the generated one for a fresh instance) is
+            // kept instead. A null node name is stored as an empty string, as the NodeName setter
+            // does.
+            if (IsUsableName(system.coordinateSystemName))
+            {
+                this.coordinateSystemName = system.coordinateSystemName;
+            }
+            this.nodeName = system.nodeName ?? "";
             this.includeNode = system.includeNode;
             base.FillMembersFrom(node, useVersion);
         }
@@ -82,9 +87,9 @@
             }
             set
             {
-                // Rejects null and empty values, so the required name cannot be cleared through
-                // this setter. The exception message comes from A.g.bn.
-                if (string.IsNullOrEmpty(value))
+                // Rejects null, empty and white-space-only values, so the required name cannot be
+                // cleared or blanked through this setter. The exception message comes from A.g.bn.
+                if (!IsUsableName(value))
                 {
                     throw new ArgumentException(A.g.bn(13949));
                 }
@@ -117,5 +122,25 @@
                 this.includeNode = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when the value can serve as the required coordinate system name, that is
+        /// when it holds at least one character that is not white space.
+        /// </summary>
+        private static bool IsUsableName(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
